Adding index fragmentation rows to a Realm costs more than it should. Once a row is stored, the object still holds its own reference to every string it was filled with, so a caller that keeps a large batch of added objects keeps all that text in memory although nothing reads it any more. The copy also decides anew for each column whether the object is managed. Make the add cheaper per row and let go of the text once it is stored. Stored values, and the handling of nulls, must stay as they are. Copying an unmanaged object should simply leave it alone.

This class has two lives. Before a Realm manages the object, each property works on a private string field. Afterwards it works on the stored column with the same name. The bridge between the two is CopyToRealm, which runs during an add and carries ten strings across. For a table of index statistics that is the hot path: rows are probably created in bulk, filled once and added in a batch.

The first cost is in what the copy leaves behind. Each block reads a field and assigns it back through the property, which on a managed object goes to SetValue. Nothing then touches the field, and the comment on the backing fields says as much: they keep whatever was set before. From that moment the field is dead weight, because a managed getter answers from the column, yet it still roots the string.

With ten string fields per object, that adds up in proportion to the number of rows. If a caller builds a list, adds every element and holds on to the list for display, each element carries both its managed handle and up to ten strings that no property will return again. The garbage collector has to keep and trace them for as long as the objects live. Whether callers hold such lists still has to be checked, but the class should not make it expensive when they do.

The second cost is smaller and sits in the same lines. Because every assignment goes through a property that has two modes, the question of whether the object is managed is asked once per column written, so up to ten times per row. The answer cannot sensibly change in the middle of one copy. I do not expect this to dominate, since writing to storage surely costs more, but it is repeated work in a loop over rows and it disappears naturally once the copy is arranged around the fields.

So I turn the copy into a move. A small private method, MoveFieldToColumn, takes the column name, the field by reference and skipDefaults. It returns at once if the field is null and defaults are to be skipped; otherwise it writes the field with SetValue and sets the field to null. CopyToRealm checks IsManaged once and then calls this method for the ten columns in the same order as today.

The obvious lighter option is to keep the ten blocks and clear all the fields at the end. That fixes retention but keeps the repeated managed check, and it adds a second list of ten fields that has to stay in step with the first. If someone adds a column and forgets the second list, the leak comes back silently for that column. Writing and releasing in one place makes that mistake impossible.

Another tempting option is to write fewer columns, for example by never writing nulls, on the theory that a fresh row starts with nulls anyway. I leave that alone. The skipDefaults flag belongs to whoever calls the helper, and false means that nulls are written. Second-guessing it would be a change in what reaches storage, and I have no need of that to meet the goal. The update parameter is not consulted today and stays unused.

Take an object with indexId "7" and a null name, copied with skipDefaults true. Under the present lines, IndexId is written with "7", Name is not written, and indexId still refers to "7" afterwards. Under the new lines the first call writes "7" to IndexId and nulls the field, and the second call returns before SetValue because name is null. Storage receives exactly the same single write for this pair, and the object no longer holds the string.

With skipDefaults false the same object writes "7" to IndexId and null to Name, both now and after the change. In the new method the condition skipDefaults && field == null is the exact negation of the present test, which writes when skipDefaults is false or the field is not null. An empty string is not null, so it is written in both versions whatever the flag says.

The unmanaged case needs a decision. At present, copying an unmanaged object assigns each field to itself and raises PropertyChanged for it, which achieves nothing useful. Calling SetValue directly there would be wrong, since there is no column behind it, and clearing the fields would lose the only copy of the data. The single check therefore returns early and leaves the fields as they are. The one difference is that those empty notifications no longer fire, and since the helper is meant to run during an add, I do not expect anyone to depend on them.

Clearing also raises the question of a second copy of the same managed object. Today that would write the old field values again, possibly over newer stored ones. After the change, with skipDefaults false, it would write nulls. Neither is a sound thing to do, and Realm probably returns early when asked to add an object it already manages, but that is the assumption I would confirm against the library version in use before merging.

If a write throws halfway through, the columns handled so far have already had their fields cleared, while the failing one keeps its value because the clearing comes after SetValue. The object is already managed at that point, so its properties no longer consult the fields in any case. I see no path by which a managed object goes back to reading them, though that rests on how Realm treats objects after a rollback, so it belongs with the same check.

The column names now appear as literals in the copy as well as in the properties. A typo there would fail or hit the wrong column at add time, so the comment in the IndexId getter should say that the copy relies on the same string. The other comments that describe fields keeping their old values, or values going through the properties, become false and have to be corrected too. No column name, type or property changes, so existing Realm files are unaffected.

A test should add an object with ten distinct values and read every property back, which catches both a wrong literal and a mismatched pair of name and field. A second should leave some values null and confirm they read back as null. For retention, a test could inspect the private fields by reflection after the add and expect null in each. Finally, calling the helper on an unmanaged object should leave all its property values readable.

@@ -3,7 +3,7 @@
  * property works in two modes. Before the object is managed by a Realm, it reads and writes a
  * private backing field and raises PropertyChanged itself. Once managed, it reads and writes the
  * stored column by its property name. Realm uses the nested RealmHelper to create instances and,
- * during an add, to push the backing field values into storage through the same properties.
+ * during an add, to move the backing field values into storage, which leaves the fields null.
  */
 using System;
 using PropertyChanged;
@@ -20,8 +20,9 @@
     public sealed class SepConsoleDbStatIndexFragment : RealmObject
     {
         /// <summary>
-        /// The backing fields are read only while the object is unmanaged. After it becomes
-        /// managed, the setters stop writing them, so they keep whatever was set before. All of
+        /// The backing fields are used only while the object is unmanaged. An add moves their
+        /// values into storage and sets the fields to null, so that a managed object does not
+        /// keep the text alive. After that the setters no longer write them. All of
         /// them are strings that may be null, so numeric-looking values such as pageCount must be
         /// parsed by whoever reads them.
         /// </summary>
@@ -49,7 +50,8 @@
             get
             {
                 // A managed object answers from the stored column looked up by the literal
-                // "IndexId", so that string has to match the property name.
+                // "IndexId", so that string has to match the property name. CopyToRealm writes
+                // the column by the same literal.
                 if (IsManaged)
                 {
                     return (String)GetValue("IndexId");
@@ -309,7 +311,22 @@
         }
 
         /// <summary>
-        /// Realm calls this helper through IRealmObjectHelper to create the type, copy its values
+        /// Writes one backing field to its stored column and then drops the reference to the
+        /// string, which nothing reads once the object is managed. A null field is written only
+        /// when skipDefaults is false. Must be called on a managed object only.
+        /// </summary>
+        private void MoveFieldToColumn(String column, ref String field, bool skipDefaults)
+        {
+            if (skipDefaults && field == null)
+            {
+                return;
+            }
+            SetValue(column, field);
+            field = null;
+        }
+
+        /// <summary>
+        /// Realm calls this helper through IRealmObjectHelper to create the type, move its values
         /// into storage and ask for its key.
         /// </summary>
         private class RealmHelper : global::Realms.Weaving.IRealmObjectHelper
@@ -330,67 +347,34 @@
             }
 
             /// <summary>
-            /// The fields still hold the values set while the object was unmanaged. Each block
-            /// reads a field and assigns it back through its property, and when the object is
-            /// managed that assignment goes through SetValue into the stored column.
+            /// The fields still hold the values set while the object was unmanaged. Each one is
+            /// written straight to its stored column and then set to null, so the object keeps no
+            /// second reference to text that is already stored.
             /// </summary>
             [Preserve]
             public void CopyToRealm(global::Realms.IRealmObjectBase instance, bool update, bool skipDefaults)
             {
                 var typedInstance = (global::Diag.Database.Models.Sep.SepConsoleDbStatIndexFragment)instance;
-                // With skipDefaults false, every field is copied, nulls included. With it true,
-                // null fields are skipped: indexId "7" with a null name copies IndexId and never
+                // One check covers all ten columns. An unmanaged object has no columns to write,
+                // and its fields are the only copy of the values, so they are left alone.
+                if (!typedInstance.IsManaged)
+                {
+                    return;
+                }
+
+                // With skipDefaults false, every field is written, nulls included. With it true,
+                // null fields are skipped: indexId "7" with a null name writes IndexId and never
                 // writes Name.
-                if(!skipDefaults || typedInstance.indexId != default(global::System.String))
-                {
-                    typedInstance.IndexId = typedInstance.indexId;
-                }
-
-                if(!skipDefaults || typedInstance.name != default(global::System.String))
-                {
-                    typedInstance.Name = typedInstance.name;
-                }
-
-                if(!skipDefaults || typedInstance.avgFragmentationInPercent != default(global::System.String))
-                {
-                    typedInstance.AvgFragmentationInPercent = typedInstance.avgFragmentationInPercent;
-                }
-
-                if(!skipDefaults || typedInstance.indexTypeDesc != default(global::System.String))
-                {
-                    typedInstance.IndexTypeDesc = typedInstance.indexTypeDesc;
-                }
-
-                if(!skipDefaults || typedInstance.fragmentCount != default(global::System.String))
-                {
-                    typedInstance.FragmentCount = typedInstance.fragmentCount;
-                }
-
-                if(!skipDefaults || typedInstance.pageCount != default(global::System.String))
-                {
-                    typedInstance.PageCount = typedInstance.pageCount;
-                }
-
-                if(!skipDefaults || typedInstance.indexDepth != default(global::System.String))
-                {
-                    typedInstance.IndexDepth = typedInstance.indexDepth;
-                }
-
-                if(!skipDefaults || typedInstance.indexLevel != default(global::System.String))
-                {
-                    typedInstance.IndexLevel = typedInstance.indexLevel;
-                }
-
-                if(!skipDefaults || typedInstance.allowRowLocks != default(global::System.String))
-                {
-                    typedInstance.AllowRowLocks = typedInstance.allowRowLocks;
-                }
-
-                if(!skipDefaults || typedInstance.allowPageLocks != default(global::System.String))
-                {
-                    typedInstance.AllowPageLocks = typedInstance.allowPageLocks;
-                }
-
+                typedInstance.MoveFieldToColumn("IndexId", ref typedInstance.indexId, skipDefaults);
+                typedInstance.MoveFieldToColumn("Name", ref typedInstance.name, skipDefaults);
+                typedInstance.MoveFieldToColumn("AvgFragmentationInPercent", ref typedInstance.avgFragmentationInPercent, skipDefaults);
+                typedInstance.MoveFieldToColumn("IndexTypeDesc", ref typedInstance.indexTypeDesc, skipDefaults);
+                typedInstance.MoveFieldToColumn("FragmentCount", ref typedInstance.fragmentCount, skipDefaults);
+                typedInstance.MoveFieldToColumn("PageCount", ref typedInstance.pageCount, skipDefaults);
+                typedInstance.MoveFieldToColumn("IndexDepth", ref typedInstance.indexDepth, skipDefaults);
+                typedInstance.MoveFieldToColumn("IndexLevel", ref typedInstance.indexLevel, skipDefaults);
+                typedInstance.MoveFieldToColumn("AllowRowLocks", ref typedInstance.allowRowLocks, skipDefaults);
+                typedInstance.MoveFieldToColumn("AllowPageLocks", ref typedInstance.allowPageLocks, skipDefaults);
             }
 
             /// <summary>
